The console runner can only play one fixed sequence once the maze is built: a single physics step of moving right, a jump and a primary attack. There is no way to walk the player through the maze, to let time pass under a held input, or to look at the map again. Please add an opt-in interactive mode, chosen by a switch on the command line, that takes commands from standard input. It should let a session be steered by hand or replayed from a piped file. Existing `CLASS [SIZE]` invocations must behave exactly as they do now.

Today, once the end tile exists, Main prints the maze and the player's position. It then gives the local player a fixed script. It calls OnMove with (1, 0) and steps one frame of Time.fixedDeltaTime, releases the move, and jumps. It fires OnPrimaryAttack and switches the primary ability on and off by hand. Finally it prints the weapons, the projectile count and the cooldown text. That shows that input reaches AbilityManager, but nothing more can be done with the session. A player who wants to see whether the character can reach a portal or a pedestal must edit and rebuild the program.

The way in is the argument list. args[0] is matched case-insensitively against Builders.ClassNames, and anything that does not match falls back to Warrior. args[1] is typed into the map-size field as text. A switch cannot simply be tacked on positionally. Take `-- -i archer 11` as it stands: "-i" matches no class, so Warrior is chosen, and "archer" becomes the map size and is typed into the map-size field. I filter the switches out first: both "-i" and "--interactive", wherever they stand. Only then is the class and size parsing run on what is left. The same input then gives interactive mode, Archer and a size of "11". `-- archer 11` without the switch filters to the same array as before, so the class, the size and the whole run are unchanged.

In Main I replace the fixed script with a branch. The script moves as it is into its own method, Demo. It takes the player and the character object and fetches AbilityManager and Rigidbody itself. The statements, their order and their printed texts stay the same, so the non-interactive output does not change. The "Errors:" line and the exit code move back into Main after the branch. Both modes therefore end the same way: the count is printed and the run returns 0 when Host.Errors is empty and 1 otherwise. Main keeps its own `abilities` for the "Player at" line. Only `body` leaves Main, because nothing there uses it any more.

I considered keeping the script inline and wrapping it in `if (!interactive)`. But the loop is long enough that Main would turn into two unrelated programs laced together. With the branch, Main keeps telling the story of the scenes in order and hands the last part to one of two methods.

The interactive loop, Play, reads one line at a time with Console.ReadLine. It splits on whitespace and lowercases the first word. A null line, the end of input, ends the session just like quit. That is what makes `dotnet run ... -- -i < commands.txt` usable as a replay without a trailing quit. Empty lines are skipped without running a frame, so stray blank lines in a piped file cannot shift timing.

Movement is held rather than pulsed, because that is what the input system delivers for a stick or WASD. `d`, `a`, `w` and `s` give (1, 0), (-1, 0), (0, 1) and (0, -1); d matches the demo's "Move right". `move X Y` gives any vector, parsed with the invariant culture so that "0.5" works whatever the machine's locale; that is why System.Globalization joins the imports. The input stays in effect until `stop` or another move. `stop`, like `move 0 0`, sends Vector2.zero with the Canceled phase, which is what the demo sends on release. All of this goes through one helper, so the phase is chosen in a single place.

Frames pass only on `wait [N]`, with N defaulting to 1. I deliberately keep frames out of the other commands. The demo prints the jump velocity directly after OnJump, with no frame in between. The interactive `jump` does the same, and `attack` prints the 'attacking' bool straight after OnPrimaryAttack as the demo does. A user who wants to see the effect over time types `wait 30`. N is parsed with NumberStyles.None, so signs are rejected. Anything that does not parse, or is below 1, prints the usage line instead of stepping zero or negative frames.

After `wait`, and on `status`, one line reports the position, the maze cell, isGrounded, the rigidbody velocity and the primary cooldown text. The cell is the part DrawMaze already knows how to compute, but only inside its local Cell function. I lift that row/column mapping into a static CellOf and have Cell call it, so the map marks and the status line cannot drift apart. The arithmetic is unchanged: z and x are each offset by MazeWidth / 2 in integer division, divided by WallLength and rounded. With MazeWidth 9 and WallLength 4, a player at z = 12 is still in row (12 + 4) / 4 = 4. A player standing on the @ in row 4 therefore reads "cell (4, …)" in the status line. The comment above Cell described the mapping; it now only describes the three-character slots, and the mapping's description moves with the code to CellOf.

`map` calls DrawMaze again, so the current positions of the player, items and still-living enemies are drawn. `help` prints the command list, which is also printed once when the loop starts. Unknown words print a short hint that names help.

Errors are the one thing a user in the middle of a session would otherwise only learn at the end. Play records Host.Errors.Count at the start. After each command it prints how many new errors appeared and the total, if the count grew. It compares only Count, the only member of Host.Errors this program already relies on. The final "Errors:" line and the exit code from Main still cover the whole run.

There are edge cases. A move still held at quit is not released. No frames run after the loop anyway, and Main goes straight to the error count, so releasing it would change nothing observable. `wait` with a huge N simply runs that many frames; a cap would be arbitrary. The switch test is exact, so a class argument can never collide with "-i". Lowercasing the command means "D" and "Quit" work. The arguments to `move` are parsed as given.

For a test, two piped sessions pin the behaviour down. One is `d`, `wait 1`, `status`, `stop`. It should print "Holding move (1.0, 0.0)" and then a status line with a non-zero x velocity. It should then print "Move released", and at the end of input the "Errors:" line with exit code 0. The other is the plain `-- archer 9` run, whose output should be identical to today's, line for line. A third case, `wait 0` and `wait -3`, should print the usage line without stepping a frame. Finally, `-i` placed after the class and size should still select Archer and the given size.

@@ -4,9 +4,13 @@
  * nickname and map-size fields through Type. It then switches Photon to offline mode, loads
  * CharacterSelection, steps the selector to the chosen class and starts the game. Once the maze is
  * built it prints it with DrawMaze, feeds move, jump and primary-attack input to the local player
- * and prints what changed. The exit code is 0 when Host.Errors is empty and 1 otherwise.
+ * and prints what changed. With -i or --interactive it instead reads commands from standard input
+ * and applies them to the local player until quit or the end of input, so a session can be
+ * steered by hand or replayed from a piped file. The exit code is 0 when Host.Errors is empty and
+ * 1 otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,11 +23,18 @@
 namespace Example
 {
     // Plays one offline session in the console: Loadscreen, MainMenu, CharacterSelection, the maze.
-    // Usage: dotnet run --project example [-- CLASS [SIZE]]  (CLASS: Warrior, Archer, Thief, Witch)
+    // Usage: dotnet run --project example [-- CLASS [SIZE] [-i|--interactive]]  (CLASS: Warrior, Archer, Thief, Witch)
     public static class Program
     {
+        // The switches that select the command loop; they may stand anywhere among the arguments.
+        private static readonly string[] InteractiveSwitches = { "-i", "--interactive" };
+
         public static int Main(string[] args)
         {
+            // The interactive switch is taken out first, so CLASS and SIZE keep their positions
+            // whether or not it is given.
+            bool interactive = args.Any(a => InteractiveSwitches.Contains(a));
+            args = args.Where(a => !InteractiveSwitches.Contains(a)).ToArray();
             // args[0] is matched case-insensitively against Builders.ClassNames, so "archer" picks
             // Archer; with no arguments or no match the predicate finds nothing and Warrior is
             // used.
@@ -91,10 +102,22 @@
 
             GameObject player = PlayerManager.LocalPlayerInstance;
             var abilities = player.GetComponent<AbilityManager>();
-            var body = player.GetComponent<Rigidbody>();
             GameObject character = player.transform.Find(chosen).gameObject;
             Console.WriteLine("Player at " + player.transform.position + ", grounded " + abilities.isGrounded);
 
+            // Without -i the fixed demonstration runs; with it the commands typed or piped in do.
+            if (interactive) Play(maze, player, character);
+            else Demo(player, character);
+            Console.WriteLine("Errors: " + Host.Errors.Count);
+            return Host.Errors.Count == 0 ? 0 : 1;
+        }
+
+        // The fixed demonstration: one physics step of moving right, a jump, and a primary attack
+        // whose ability is then switched on and off by hand.
+        private static void Demo(GameObject player, GameObject character)
+        {
+            var abilities = player.GetComponent<AbilityManager>();
+            var body = player.GetComponent<Rigidbody>();
             abilities.OnMove(new InputAction.CallbackContext(new Vector2(1, 0), InputActionPhase.Performed));
             // A frame as long as Time.fixedDeltaTime, so the printed velocity reflects one physics
             // step of the move input.
@@ -121,8 +144,6 @@
             Host.Frame();
             Console.WriteLine("  projectiles in flight: " + UnityEngine.Object.FindObjectsOfType<Projectile>().Length);
             Console.WriteLine("  primary cooldown shows " + player.GetComponent<CoolDownManager>().PrimaryAbilityCooldown.GetComponent<Text>().text);
-            Console.WriteLine("Errors: " + Host.Errors.Count);
-            return Host.Errors.Count == 0 ? 0 : 1;
         }
 
         // The name the stats panel shows for a class child of PlayerCharacter.
@@ -135,13 +156,11 @@
         {
             int w = maze.MazeWidth;
             var marks = new System.Collections.Generic.Dictionary<(int, int), char[]>();
-            // Maps a world position to a (row, column) key, row from z and column from x, each
-            // offset by w / 2 in integer division, divided by WallLength and rounded; with w = 9,
-            // WallLength 4 and z = 12 the row is (12 + 4) / 4 = 4. Each key holds three characters
-            // (item, marker, enemy), blank on first use.
+            // Each (row, column) key from CellOf holds three characters (item, marker, enemy),
+            // blank on first use.
             char[] Cell(Vector3 p)
             {
-                var key = ((int)Math.Round((p.z + w / 2) / maze.WallLength), (int)Math.Round((p.x + w / 2) / maze.WallLength));
+                var key = CellOf(maze, p);
                 if (!marks.TryGetValue(key, out char[] c)) marks[key] = c = "   ".ToCharArray();
                 return c;
             }
@@ -188,6 +207,130 @@
             return text.ToString();
         }
 
+        // The (row, column) of the maze cell under a world position, row from z and column from x,
+        // each offset by MazeWidth / 2 in integer division, divided by WallLength and rounded; with
+        // MazeWidth 9, WallLength 4 and z = 12 the row is (12 + 4) / 4 = 4. Rows and columns
+        // outside 0 to MazeWidth - 1 lie off the grid.
+        private static (int, int) CellOf(MazeScript maze, Vector3 p)
+        {
+            int w = maze.MazeWidth;
+            return ((int)Math.Round((p.z + w / 2) / maze.WallLength), (int)Math.Round((p.x + w / 2) / maze.WallLength));
+        }
+
+        // The one-letter move commands and the input each holds; d is the demonstration's move right.
+        private static readonly System.Collections.Generic.Dictionary<string, Vector2> MoveKeys = new System.Collections.Generic.Dictionary<string, Vector2>
+        {
+            ["w"] = new Vector2(0, 1),
+            ["a"] = new Vector2(-1, 0),
+            ["s"] = new Vector2(0, -1),
+            ["d"] = new Vector2(1, 0),
+        };
+
+        private static readonly string PlayHelp = string.Join(Environment.NewLine,
+            "Commands (one per line):",
+            "  w, a, s, d      hold a move input of (0, 1), (-1, 0), (0, -1) or (1, 0); d is right",
+            "  move X Y        hold a move input of (X, Y); move 0 0 releases it like stop",
+            "  stop            release the move input",
+            "  jump            jump and show the velocity",
+            "  attack          primary attack and show the 'attacking' trigger",
+            "  wait [N]        run N frames, 1 by default, then show the status",
+            "  status          position, maze cell, grounded, velocity and primary cooldown",
+            "  map             draw the maze",
+            "  help            show this list",
+            "  quit            end the session; the end of input does the same");
+
+        // Reads one command per line from standard input and applies it to the local player, until
+        // quit or the end of input. A move input is held until stop or another move, as a held
+        // stick would be, and only wait lets frames pass, so jump and attack print what the input
+        // alone changed, as the demonstration does.
+        private static void Play(MazeScript maze, GameObject player, GameObject character)
+        {
+            var abilities = player.GetComponent<AbilityManager>();
+            var body = player.GetComponent<Rigidbody>();
+            var animator = character.GetComponent<Animator>();
+            int errors = Host.Errors.Count;
+            Console.WriteLine(PlayHelp);
+            while (true)
+            {
+                Console.Write("> ");
+                string input = Console.ReadLine();
+                if (input == null) break;
+                string[] words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                string command = words[0].ToLowerInvariant();
+                if (command == "quit") break;
+                switch (command)
+                {
+                    case "move":
+                        if (words.Length == 3
+                            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) Hold(abilities, new Vector2(x, y));
+                        else Console.WriteLine("Usage: move X Y");
+                        break;
+                    case "stop":
+                        Hold(abilities, Vector2.zero);
+                        break;
+                    case "jump":
+                        abilities.OnJump(new InputAction.CallbackContext(1f, InputActionPhase.Performed));
+                        Console.WriteLine("Jump: velocity " + body.velocity);
+                        break;
+                    case "attack":
+                        abilities.OnPrimaryAttack(new InputAction.CallbackContext(1f, InputActionPhase.Performed));
+                        Console.WriteLine("Primary attack: trigger 'attacking' " + animator.GetBool("attacking"));
+                        break;
+                    case "wait":
+                        {
+                            int frames = 1;
+                            if (words.Length > 1 && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1))
+                            {
+                                Console.WriteLine("Usage: wait [N], N a whole number of at least 1");
+                                break;
+                            }
+                            Host.Frames(frames);
+                            Console.WriteLine(Status(maze, player));
+                            break;
+                        }
+                    case "status":
+                        Console.WriteLine(Status(maze, player));
+                        break;
+                    case "map":
+                        Console.WriteLine(DrawMaze(maze));
+                        break;
+                    case "help":
+                        Console.WriteLine(PlayHelp);
+                        break;
+                    default:
+                        if (MoveKeys.TryGetValue(command, out Vector2 direction)) Hold(abilities, direction);
+                        else Console.WriteLine("Unknown command '" + words[0] + "'; help lists the commands");
+                        break;
+                }
+                if (Host.Errors.Count > errors)
+                {
+                    Console.WriteLine("  " + (Host.Errors.Count - errors) + " new error(s), " + Host.Errors.Count + " in all");
+                    errors = Host.Errors.Count;
+                }
+            }
+        }
+
+        // Gives the move input a held stick would: Performed with the direction, or Canceled with
+        // zero once released.
+        private static void Hold(AbilityManager abilities, Vector2 direction)
+        {
+            bool released = direction == Vector2.zero;
+            abilities.OnMove(new InputAction.CallbackContext(direction, released ? InputActionPhase.Canceled : InputActionPhase.Performed));
+            Console.WriteLine(released ? "Move released" : "Holding move " + direction);
+        }
+
+        // One line on the local player: position, maze cell, grounded, velocity and the primary
+        // cooldown text.
+        private static string Status(MazeScript maze, GameObject player)
+        {
+            Vector3 position = player.transform.position;
+            return "Player at " + position + ", cell " + CellOf(maze, position) + ", grounded " + player.GetComponent<AbilityManager>().isGrounded
+                + ", velocity " + player.GetComponent<Rigidbody>().velocity + ", primary cooldown shows "
+                + player.GetComponent<CoolDownManager>().PrimaryAbilityCooldown.GetComponent<Text>().text;
+        }
+
         /// <summary>
         /// script.Get(field) must yield the TMP_InputField held under that field name, or the cast
         /// or the text assignment throws.
